A listing can only be bounded per page: the step that chooses between the local file system and the service takes a page size, but nothing limits the total. A caller that wants only the first few entries of a huge directory must count and stop by itself, and the service still prepares a full page. Let that step accept an optional cap on the total number of entries, honoured for local and service listings alike. A small cap should also keep the service's page small. Zero or less should give an empty listing. Without a cap, listings stay exactly as they are.

EnumerateEntriesWithParentCheck is the point where a listing becomes either local or remote. Its Invoke takes the existence flag, prints it, and then returns ListEntriesAsync when the flag is false or parentPath equals "/", and localVFS.EnumerateEntries otherwise. Both calls receive path, pageSize, filter, sortby, isAsc and recursive. None of those bounds the total, so the returned sequence runs for as long as its source has entries.

The nearest thing to a bound is pageSize, and its name invites the mistake of treating it as one. On the remote side it sizes a single page, and the listing starts at page 0 and carries on from there. A caller that wants twenty entries for a preview can pass a page size of 20, but that only cuts the directory into smaller pieces. It still has to count for itself and drop the sequence at the right moment.

I want the cap to live in this class because both branches meet here. If I put it further down, in the paging objects, it would have to travel through ListEntriesAsync, whose signature other code depends on, and the local branch would need a second version of the same rule. Wrapping the two results at the point of choice gives one rule for both sources and leaves the paging untouched.

For the wrapping itself I use AsyncSeq.take from the library the class already relies on for its sequences. It takes the count and the source and yields at most that many elements. The sequence stays lazy, so a consumer that stops before the cap behaves as it does now. Writing my own counting enumerator would only repeat what the library offers.

Taking the first entries is not quite enough for the remote branch. With a cap of 20 and pageSize None, the service would still build and send its default page, and most of it would be thrown away. So when the cap is smaller than the effective page size, I send the cap as the page size instead. The effective size for None is 100, the figure the paging code assumes when deciding whether a page is full, and I compare against the same number. When the cap is equal or larger, the original option goes through as it is, None included, so the request does not change for no reason. The tuple sent to the service keeps its shape; only a value that callers can already choose differs.

The local branch keeps pageSize as given. There is no message to make smaller there, and how a mounted file system interprets that option is its own affair. Only the result is cut.

Take a service directory with 350 entries, path "/home", parentPath "/" and pageSize None. Today Invoke returns the remote listing with None as the page size and a consumer that reads to the end gets all 350 entries. With a cap of 20, the comparison 20 < 100 holds, the page size becomes Some(20), and the consumer gets 20 entries. With a cap of 250, 250 < 100 is false, None is passed on, and the sequence stops after 250 entries, partway through the third page if the service uses that default of 100. With no cap, the same sequence object is returned and all 350 entries arrive.

Zero and negative caps need a decision. I treat both as a request for nothing and return an empty sequence at the top of Invoke, before the console line and before either source is consulted. That avoids sending a page size of zero to the service, and it avoids depending on how take reacts to a negative count, which is probably an exception. The console line reports the existence flag that a listing's choice of source draws on, and in this case no choice is made, so leaving it out is right.

Compatibility rests on the constructor. The new parameter comes last and defaults to null, which is how FSharpOption represents None, so existing constructions still compile and get an uncapped listing. The publishing file system starts its listings from an EntryEnumerationState built without any cap, so nothing users see today changes. Offering the cap from there is a separate step, and any route that starts a listing without passing through this class still has to be checked before a cap is promised everywhere.

Tests should fix a few points. With no cap, the page size handed to the remote call is the very option supplied, and the local sequence comes back whole. With a cap of 20 over a larger directory, both branches yield the same first 20 entries they yield uncapped, and the remote side sees one request with a page size of 20. That single request matters, because it confirms that take does not read past its count and trigger the next page. A cap larger than the directory yields everything without an error, and caps of 0 and -1 yield nothing and contact neither source.

@@ -444,6 +444,11 @@
             /// never forces the remote branch.
             /// </summary>
             public string parentPath;
+            /// <summary>
+            /// Upper bound on the entries yielded over the whole listing; None leaves it unbounded.
+            /// pageSize cannot serve for this, because it only sizes a single page.
+            /// </summary>
+            public FSharpOption<int> maxEntries;
 
             internal EnumerateEntriesWithParentCheck (IPublisher pClient, CallbackDictionary callbackDictionary, 
                 IMountableFileSystem localVFS, 
@@ -454,7 +459,9 @@
                 FSharpOption<bool> isAsc, 
                 FSharpOption<bool> recursive, 
                 Guid contextId, 
-                string parentPath
+                string parentPath, 
+                // null is the F# None, so leaving the argument out means no limit.
+                FSharpOption<int> maxEntries = null
             ) {
                 this.pClient = pClient;
                 this.callbackDictionary = callbackDictionary;
@@ -467,10 +474,41 @@
                 this.recursive = recursive;
                 this.contextId = contextId;
                 this.parentPath = parentPath;
+                this.maxEntries = maxEntries;
+            }
+
+            /// <summary>
+            /// Page size to request from the service: the caller's option, or maxEntries when that
+            /// is smaller, so the service does not send entries that would be dropped.
+            /// </summary>
+            private FSharpOption<int> RemotePageSize ()
+            {
+                if (OptionModule.IsNone<int>(maxEntries))
+                    return pageSize;
+                // 100 is the size NextPageEntries assumes for None, so both have to agree.
+                if (maxEntries.Value < OptionModule.DefaultValue<int>(100, pageSize))
+                    return FSharpOption<int>.Some(maxEntries.Value);
+                // The option is passed on as it is, so None still leaves the size to the service.
+                return pageSize;
+            }
+
+            /// <summary>
+            /// Cuts entries after maxEntries elements. The result stays lazy, and without a limit
+            /// the sequence is returned untouched.
+            /// </summary>
+            private EntrySeq LimitEntries (EntrySeq entries)
+            {
+                if (OptionModule.IsNone<int>(maxEntries))
+                    return entries;
+                return FSharp.Control.AsyncSeq.take<Entry>(maxEntries.Value, entries);
             }
 
             public override EntrySeq Invoke (bool fExists)
             {
+                // A limit of zero or less asks for nothing, so neither source is consulted.
+                if (OptionModule.IsSome<int>(maxEntries) && maxEntries.Value <= 0)
+                    return FSharp.Control.AsyncSeq.empty<Entry>();
+
                 // Diagnostic output on the console for each listing decision.
                 Console.WriteLine($"Dir Exists: {(fExists ? "true" : "false")}");
 
@@ -483,10 +521,17 @@
                     Console.WriteLine("Yielding from service");
                     // Remote listings always start at page 0. For example, path "/home" with
                     // parentPath "/" is listed by the service even when it exists locally.
-                    return ListEntriesAsync (pClient, callbackDictionary, sortby, recursive, path, pageSize, isAsc, filter, contextId, 0);
+                    // The page size may be reduced to the limit, but never raised.
+                    return LimitEntries(
+                        ListEntriesAsync (pClient, callbackDictionary, sortby, recursive, path, RemotePageSize(), isAsc, filter, contextId, 0));
                 }
                 else
-                    return localVFS.EnumerateEntries (path, pageSize, filter, sortby, isAsc, recursive);
+                {
+                    // No message is sent for a local listing, so pageSize is passed unchanged and
+                    // only the result is cut.
+                    return LimitEntries(
+                        localVFS.EnumerateEntries (path, pageSize, filter, sortby, isAsc, recursive));
+                }
             }
         }
 
